When a whole-call recording prefix is rejected, the designer is told too little to correct it. The editor says only that there are invalid symbols, or that 200 characters is the most allowed. Node validation says the prefix contains invalid symbols even when it is merely too long, which sends people looking for a character that is not there.

Both places should say which forbidden characters were found and how many characters the prefix is over the limit. If both problems exist, both should be reported, as separate entries in the validation errors. Which prefixes are accepted must not change.

The check handed to the prefix editor has two steps. It asks _validateFileName whether the text is clean and returns "Invalid symbols in file name." if not. Otherwise it compares value.Length with 200 and returns "No more then 200 characters." when the text is longer. An empty string means the text is accepted. The symbol check comes first and returns at once, so a prefix with both faults only ever shows the first of them.

The information the user needs is thrown away inside _validateFileName. It walks a list of eight symbols and returns false at the first one it finds, so the caller learns that something is wrong but not what. In a long prefix, a stray pipe or quote is easy to overlook, and a prefix with three bad characters gives no hint that there is more than one to remove.

Validate is worse, because it can be plainly wrong. It looks only at IsInvalid on the editor and then always adds the owner's Description followed by " Node :  File Name Prefix contains invalid symbols". The same flag should be raised for a prefix that is only too long, since the check returns a non-empty text for that as well. Someone reading the error list then hunts for a forbidden character in a perfectly clean name.

Two inputs make this concrete. For "a?b*" the editor text today is "Invalid symbols in file name." and the validation entry ends in "contains invalid symbols". Afterwards they end in "file name: * ?" and "contains invalid symbols: * ?", with the symbols in the order of the list and not of the text. For 205 letters the editor today says "No more then 200 characters." while the validation entry still blames symbols. Afterwards the editor says "No more then 200 characters, 5 too many." and the entry reads "File Name Prefix is 5 over the limit of 200 characters".

I considered having Validate run the check again on the editor's Value. That depends on whether Value holds the rejected text or the last accepted one, and that would have to be checked in StringEditorViewModel. Reading the property on this class is no better, because it returns what the factory holds, and text typed in the editor only reaches the factory when Changed fires. Remembering what the check found the last time the editor called it avoids the question. The editor's flag most likely comes from that same call, so the two should agree.

I keep the findings as a string of symbols and an excess count, not as one finished sentence. The editor text and the validation entry are worded differently, and the latter must keep its Description prefix and its style. Building both from the same two values lets each keep its own phrasing. The limit becomes a private constant because the number now appears in the comparison and in two messages, and these must not drift apart.

The stored values can lag behind the flag in one case: the editor could probably mark text invalid for a reason of its own without this check having found anything. Validate must still report failure then, so the flag alone goes on deciding the result, and when both findings are empty the entry keeps today's wording. The opposite case is harmless, because leftover findings are never looked at while the flag is clear. The field initialisers run before the constructor body, so the values are also safe if the editor calls the check on its starting value while it is being built.

Order matters a little in the editor text. When both faults exist I put the length sentence first and the symbols last. A question mark or a quote in the list would otherwise run into the next sentence and look like punctuation. Nothing follows the symbols, not even a full stop, so every character after the colon is one the user has to remove.

What is accepted does not move. The eight symbols stay the same, exactly 200 characters still pass, 201 still fail, and an empty prefix still gives an empty result and so is valid. The setter and the Changed handler are untouched, so CallFactoryViewModel and the tests that set the prefix to "rec" and read it back from the editor should see no difference. What callers of Validate will notice is the new wording and the possibility of two entries instead of one. Anything that matches the complete old text would need to be checked, though the part up to "contains invalid symbols" survives for symbol faults.

Tests should pin the boundary at 200 and 201 characters, a prefix with two different symbols, one symbol repeated, which must be named only once, and a clean but overlong prefix, whose validation entry must not mention symbols. A prefix with both faults should add exactly two entries, length first, and return false. A valid prefix should leave the error list untouched and return true. The header comment and the remark inside Validate describe the old behaviour, so both need to follow.

@@ -2,7 +2,8 @@
  * Edits the file-name prefix used for whole-call recordings on a call node. A string editor
  * rejects characters not allowed in file names and text over 200 characters. Its Changed event
  * writes the value into the owning node's CallFactory and marks that node modified. Validate
- * appends an error, prefixed with the owner's Description, when the editor holds rejected text.
+ * appends an error for each problem found, prefixed with the owner's Description and naming the
+ * forbidden characters or the excess length, when the editor holds rejected text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
     {
         protected readonly CallFactoryViewModel CallFactoryViewModel;
 
+        const int MaxPrefixLength = 200;
+
         StringEditorViewModel _wholeCallRecordFileNamePrefixEditor;
+
+        // Findings of the editor's latest check, kept so that Validate can report the same problems.
+        string _prefixInvalidSymbols = string.Empty;
+        int _prefixExcessLength = 0;
 
 
         internal CallParametersViewModel(CallFactoryViewModel call_factory_view_model)
@@ -42,28 +49,34 @@
                 value: this.WholeCallRecordFileNamePrefix,
                 validate: value =>
                 {
-                    if (!_validateFileName(value))
-                        return "Invalid symbols in file name.";
-                    if (value.Length > 200)
-                        return "No more then 200 characters.";
-                    return string.Empty;
+                    _prefixInvalidSymbols = _findInvalidSymbols(value);
+                    _prefixExcessLength = Math.Max(0, value.Length - MaxPrefixLength);
+                    return _describePrefixProblems();
                 },
                 placeholder: "");
             _wholeCallRecordFileNamePrefixEditor.Changed += (s, e) => this.WholeCallRecordFileNamePrefix = _wholeCallRecordFileNamePrefixEditor.Value;
         }
         /// <summary>
-        /// Returns false at the first listed character found. An empty string passes, so an empty
-        /// prefix is accepted.
+        /// Returns the listed characters found in the value, each once and separated by spaces.
+        /// The result is empty when there are none, so an empty prefix is accepted.
         /// </summary>
-        bool _validateFileName(string value)
+        string _findInvalidSymbols(string value)
         {
             string[] symbols = { "\\", ":", "*", "?", "\"", "<", ">", "|" };
-            foreach (string symbol in symbols)
-            {
-                if (value.Contains(symbol))
-                    return false;
-            }
-            return true;
+            return string.Join(" ", symbols.Where(symbol => value.Contains(symbol)));
+        }
+        /// <summary>
+        /// Builds the editor's message from the latest findings; empty when the prefix is accepted.
+        /// </summary>
+        string _describePrefixProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_prefixExcessLength > 0)
+                problems.Add("No more then " + MaxPrefixLength + " characters, " + _prefixExcessLength + " too many.");
+            // The symbols come last, so that none of them reads as punctuation of the message.
+            if (_prefixInvalidSymbols.Length > 0)
+                problems.Add("Invalid symbols in file name: " + _prefixInvalidSymbols);
+            return string.Join(" ", problems);
         }
 
 
@@ -79,12 +92,19 @@
         public virtual bool Validate(List<string> errors)
         {
             bool result = true;
-            // Only the editor flag is checked here, so an empty or whitespace-only prefix counts
-            // as valid.
+            // Only the editor flag decides here, so an empty or whitespace-only prefix counts
+            // as valid. The findings of the latest check just select the texts.
             if (WholeCallRecordFileNamePrefixEditor.IsInvalid)
             {
                 result = false;
-                errors.Add(CallFactoryViewModel.Description + " Node :  File Name Prefix contains invalid symbols");
+                string subject = CallFactoryViewModel.Description + " Node :  File Name Prefix ";
+                if (_prefixExcessLength > 0)
+                    errors.Add(subject + "is " + _prefixExcessLength + " over the limit of " + MaxPrefixLength + " characters");
+                if (_prefixInvalidSymbols.Length > 0)
+                    errors.Add(subject + "contains invalid symbols: " + _prefixInvalidSymbols);
+                // The editor may have rejected the text without a finding of the check above.
+                if (_prefixExcessLength == 0 && _prefixInvalidSymbols.Length == 0)
+                    errors.Add(subject + "contains invalid symbols");
             }
             return result;
         }
